The quantity/price dialog treats Enter and Escape the same: both just close the form. Anything the user typed stays in the editors, and the sale screens read those editors afterwards. So pressing Escape, or closing with the title-bar button, still applies a half-typed quantity or price. The caller also cannot tell a confirmation from a cancel.

Escape, or any other close that was not confirmed, should leave the caller's original quantity and price in place and report a cancel. Enter should keep the typed values and report OK. The on-screen hint should say that Escape discards the change.

Today the form has three key handlers. The two Enter handlers, one on txt_qty and one on txt_rtprice, just call Close(). The form-level handler frmDisgoods_KeyDown sees every key because KeyPreview is on, and it also just calls Close() for Escape. Nothing records which key ended the dialog, and nothing touches the editors on the way out. The only difference between "I meant this" and "never mind" is which key the user's finger landed on, and the program ignores it.

That matters because of how the form is consumed. The sale screens construct it with the current price, goods id, name and quantity. After it closes they read frm.txt_qty.EditValue and frm.txt_rtprice.EditValue through MyConvert.CVDouble and Math.Abs, and use those numbers as the new line values. They do this unconditionally; they do not look at a dialog result, and today there would be nothing useful to look at. With a modal form, Close() ends ShowDialog with DialogResult.Cancel, so every close probably reports Cancel, including the Enter path.

Take a concrete case. A caller passes quantity 2 and price 50000. The user selects the quantity (Load already focuses and selects it), types 5, then changes their mind and presses Escape. Today txt_qty still holds 5, so the caller computes Math.Abs(CVDouble(5)) = 5 and the line silently becomes five units. Closing with the title-bar button or Alt+F4 gives the same result.

There are two ways to give callers a proper cancel. One is to rely on DialogResult alone and ask every caller to check it. That still leaves every existing caller applying the typed values, because they read the editors regardless. The other is to make the editors themselves tell the truth after a cancel: put the values the caller passed in back into them. I want both. Enter should set DialogResult.OK, so a caller can branch on it, and an unconfirmed close should restore the original values. Then callers that never check DialogResult still get the right numbers without any change on their side. That keeps every existing call site compiling and correct, and it is the only way the fix reaches them.

To restore anything, the form has to remember what it was given. The constructor currently pushes _rtprice and _qty straight into the editors and keeps nothing. I keep two readonly fields for the original price and quantity, assigned right after InitializeComponent. I also keep a boolean that says whether the user confirmed. The goods id and name sit in a disabled text box and a label, so they cannot be edited and need no restoring.

Where the restore happens matters. If I only handle Escape, the title-bar button and Alt+F4 still slip through with typed values. So the restore goes in a FormClosing handler that runs whenever the confirmed flag is false. FormClosing is raised on every close path: an explicit Close(), the system close, and a modal loop ending because DialogResult was set. That one place covers them all, and the Escape handler only has to mark the result as a cancel.

To restore, I write the originals back exactly as the constructor wrote them: txt_rtprice.Text = m_origPrice.ToString() and txt_qty.Text = m_origQty.ToString(). Using the same conversion and the same order keeps the restored state identical to what the user first saw, mask and culture included. Setting txt_qty.Text fires txt_qty_EditValueChanged just as the constructor's assignment does. So a negative original quantity goes through BOObject.MatchAbs in both cases and ends up the same either way. FormatControlQty was already applied in the constructor and is a property of the editor, not of its value, so it needs no repeating.

Closing itself needs a little care. On a modal form, setting DialogResult is what ends ShowDialog, and calling Close() afterwards would be redundant at best. On a form shown with Show(), setting DialogResult closes nothing. So the two small helpers that confirm or cancel set the flag and the DialogResult, and call Close() only when Modal is false. Both Enter handlers now call the confirm helper and the Escape handler calls the cancel helper, so the three handlers share one path instead of three bare Close() calls. I also mark the key as handled. Both editors have EnterMoveNextControl set, and there is no reason to let the Enter that ends the dialog also try to move focus.

For the Enter case with the same inputs (2 and 50000 passed in, 5 typed, then Enter), the flag is set before the form closes, FormClosing leaves the editors alone, and the caller reads 5, as it does today. ShowDialog now returns OK instead of Cancel. That is the one difference a caller can observe on the confirm path. It is intended, and no existing caller depends on the old value, because none of them checks it. On the Escape path the caller reads 2 and 50000 again, and ShowDialog returns Cancel as before.

If the user never changed anything and presses Escape, restoring writes the same text back, and the result equals today's. A price editor that stayed disabled, because the user is neither an admin nor has MyVariable.m_user_rtprice, cannot have been edited. Restoring it is harmless and keeps the logic free of permission checks. If the user edits the price, tabs back to quantity and presses Enter there, both typed values are kept. Confirmation covers the whole form, not just the editor that received the key.

Three things become false or incomplete and need mending. The header comment says Enter or Escape closes the form, so it must explain the confirm/cancel distinction and the restore. The doc comment on frmDisgoods_KeyDown says Escape closes the form and should say that it discards the edits. The red hint label tells the user that Enter saves and closes but says nothing about Escape, so its text gains the Escape half. I shorten the wording slightly so it stays about as long as before. The label auto-sizes, so the designer Size line can stay. The new FormClosing handler also has to be wired up next to the existing Load and KeyDown wiring in InitializeComponent.

I leave the handler name frmDisgoods_KeyDown alone even though it does not match the form. It is private, but renaming it is unrelated to this task. The internal editors, the constructor signature and the quantity sign handling also stay as they are, since other screens rely on them.

A test should construct the form with, say, quantity 2 and price 50000, show it, type into the quantity editor, and close it with Escape. It should assert that txt_qty.EditValue converts back to 2, txt_rtprice to 50000, and that the result is Cancel. A second case should type 5, press Enter, and assert the value 5 and a result of OK. A third should type 5 and close through Close() without any key, checking that the value is restored to 2. That pins down the rule that only Enter confirms.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit an item's quantity and, where allowed, its price for a goods code and name
- * passed in by the caller. The constructor fills the editors from its arguments, Load puts the
- * cursor in the quantity box, and pressing Enter in either editor or Escape anywhere closes the
- * form. The two editors are internal, so code elsewhere in the assembly can reach their values.
+ * passed in by the caller. The constructor fills the editors from its arguments and remembers
+ * them, Load puts the cursor in the quantity box, and pressing Enter in either editor confirms
+ * the typed values (DialogResult.OK). Escape anywhere, or any other close that was not confirmed,
+ * puts the caller's quantity and price back into the editors (DialogResult.Cancel). The two
+ * editors are internal, so code elsewhere in the assembly can reach their values.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +27,17 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private System.ComponentModel.IContainer components = null;
 
+        // Values passed in by the caller, put back into the editors when the form closes without
+        // being confirmed with Enter.
+        private readonly double m_origPrice;
+        private readonly double m_origQty;
+        private bool m_accepted;
+
         public frmAddQty(double _rtprice, string _gs_id, string _fullname, double _qty)
         {
             InitializeComponent();
+            m_origPrice = _rtprice;
+            m_origQty = _qty;
             // Formatting is applied to the quantity editor before its text is set from the
             // argument.
             BOObject.FormatControlQty(txt_qty);
@@ -47,25 +57,55 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                e.Handled = true;
+                AcceptAndClose();
+            }
+        }
+
+        private void txt_rtprice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                AcceptAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Runs for keys pressed in any control because KeyPreview is on, so Escape discards the
+        /// typed values and closes the form from either editor.
+        /// </summary>
+        private void frmDisgoods_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values in the editors. Setting DialogResult ends ShowDialog for a modal form;
+        /// a form shown without ShowDialog has to be closed explicitly.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            m_accepted = true;
+            DialogResult = DialogResult.OK;
+            if (!Modal)
+            {
                 Close();
             }
         }
 
-        private void txt_rtprice_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Runs for keys pressed in any control because KeyPreview is on, so Escape closes the form
-        /// from either editor.
-        /// </summary>
-        private void frmDisgoods_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Escape)
+        /// <summary>
+        /// Closes without confirming; FormClosing then puts the caller's values back.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            m_accepted = false;
+            DialogResult = DialogResult.Cancel;
+            if (!Modal)
             {
                 Close();
             }
@@ -89,6 +129,26 @@
             {
                 txt_qty.Text = BOObject.MatchAbs(txt_qty).ToString();
             }
+        }
+
+        /// <summary>
+        /// Any close that was not confirmed with Enter (Escape, the title bar button, Alt+F4) puts
+        /// the caller's quantity and price back, so code that reads the editors after the form
+        /// closes sees the original values rather than half-typed ones.
+        /// </summary>
+        private void frmAddQty_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_accepted)
+            {
+                RestoreOriginalValues();
+            }
+        }
+
+        private void RestoreOriginalValues()
+        {
+            // Same conversion and order as the constructor, so the editors end up as first shown.
+            txt_rtprice.Text = m_origPrice.ToString();
+            txt_qty.Text = m_origQty.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -202,7 +262,7 @@
             this.labelControl2.Name = "labelControl2";
             this.labelControl2.Size = new System.Drawing.Size(191, 13);
             this.labelControl2.TabIndex = 516;
-            this.labelControl2.Text = "Ấn Tab di chuyển, Ấn Enter lưu + đóng ";
+            this.labelControl2.Text = "Tab di chuyển, Enter lưu + đóng, Esc hủy";
             // frmAddQty
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -222,6 +282,7 @@
             this.Text = "Thay đổi số lượng - giá bán";
             this.Load += new System.EventHandler(this.frmAddQty_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDisgoods_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmAddQty_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.txt_qty.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txt_rtprice.Properties)).EndInit();
             this.ResumeLayout(false);
